Sanitizer and validator signatures that take generic types or multi-dimensional arrays get the wrong source parameter, because commas inside a type are counted as parameter separators. Stars on such signatures should select the parameter they are written on, so that the resulting rules track the right argument.

GetParameterIndexesFromSignature takes the text between the first parentheses and calls Split(',') on it. The position of each piece in the parameters list then serves as the parameter index. That only holds while no parameter type contains a comma. A generic type with two arguments, or an array such as int[,], breaks into several pieces, so every later parameter gets an index that is too high. The starred generic itself is also misplaced, because its star sits on its last piece.

For "M(Dictionary<string,int>*, string)" the present split gives "Dictionary<string", "int>*" and "string", so the star is found at index 1, which is really the plain string argument. With the new splitting the pieces are "Dictionary<string,int>*" and "string", and the star is at index 0. For "M(int[,], string*)" the present pieces are "int[", "]" and "string*", which gives index 2 for a method with only two parameters. The new result is index 1.

I keep Split(',') and rejoin pieces while an angle or square bracket is still open, in a small helper named SplitParameters. A running depth copes with nested generics, which a simple regular expression would handle badly. Correcting the index afterwards would need the same bracket counting, so it is cleaner to get the list right first. The helper still returns trimmed strings in a List<string>, so the loop that follows needs no change. The comment about splitting on commas does need to say that only top-level commas count.

Signatures without brackets split exactly as before, and "Enc()" still yields one empty entry. A bracket that is never closed joins everything after it into one parameter, which I accept for a malformed signature. A star on a type argument, as in "M(int, Dictionary<string*,int>)", no longer ends a piece, so it stops marking that parameter; the star belongs after the whole type. Tests should pin down both examples above, a nested generic followed by a starred parameter, and a plain signature such as "Enc(string, int*)", which must still give index 1.

@@ -219,10 +219,10 @@
                 // parentheses are not parsed separately.
                 int indexOfOpenParen = api.IndexOf("(");
                 int indexOfCloseParen = api.IndexOf(")");
-                // The text between the parentheses is split on commas and each part is trimmed;
+                // The text between the parentheses is split on top-level commas and each part is trimmed;
                 // "Enc(string, int*)" yields ["string", "int*"], and "Enc()" yields a single empty
                 // entry.
-                List<string> parameters = api.Substring(indexOfOpenParen+1, indexOfCloseParen - indexOfOpenParen - 1).Split(',').Select(p => p.Trim()).ToList();
+                List<string> parameters = SplitParameters(api.Substring(indexOfOpenParen+1, indexOfCloseParen - indexOfOpenParen - 1));
                 List<int> sourceParameters = new List<int>();
                 for (int i = 0; i < parameters.Count; i++)
                 {
@@ -250,6 +250,27 @@
             }
         }
 
+        private static List<string> SplitParameters(string parameterList)
+        {
+            // A comma inside <> or [] is part of a type, so "Dictionary<string,int>*, int[,]"
+            // yields ["Dictionary<string,int>*", "int[,]"].
+            List<string> parameters = new List<string>();
+            int depth = 0;
+            foreach (string part in parameterList.Split(','))
+            {
+                if (depth > 0)
+                {
+                    parameters[parameters.Count - 1] += "," + part;
+                }
+                else
+                {
+                    parameters.Add(part);
+                }
+                depth += part.Count(c => c == '<' || c == '[') - part.Count(c => c == '>' || c == ']');
+            }
+            return parameters.Select(p => p.Trim()).ToList();
+        }
+
         private static string StripStarsFromSignature(string sig)
         {
             // A null or whitespace signature becomes String.Empty, so all such entries share one
